A catalog entry view model can be compared with a bare key, but only when the boxed value is exactly a short. The same key held as an int, a long or an unsigned type is reported as unequal, even though the number is identical. An entry lookup that receives its key as an object can therefore miss a catalog entry that exists.

Comparing an entry with any built-in integer type should depend on the number alone. Values outside the key range must never match, and non-integer numbers, null and text should behave as they do today.

The class declares itself equatable to its own type, to string and to short, so comparing an entry with a bare key is a core part of what it offers. When the key arrives as an object, though, the last step of the untyped Equals converts it with an `as short?` cast. That cast succeeds only for a boxed short. Every other integer type becomes null, and comparing the key with null gives false.

The cause is that the code tests the type of the box when it means to test the number. An entry with key 5 compared with a boxed short 5 gives true today. The same entry compared with a boxed int 5 or a boxed long 5 gives false, because the cast yields null before any value is looked at. Nothing signals the mismatch; the caller simply gets a plain "not equal".

It is easy to run into this by accident. A call to Equals with an int variable cannot bind to the short overload, because there is no implicit narrowing from int to short, so it lands on the object overload and fails there. An int constant such as 5 does fit the short overload and succeeds. Two calls that look almost the same therefore give different answers, depending only on whether the number is a literal or a variable.

These view models are built from catalog entries for the attribute grid columns and for the catalog attribute value view model, so comparisons against loosely typed values are probably part of their life. Data binding compares through object, and values that were deserialized without a target type often come back as long. Whether any present binding actually passes a wider integer still has to be checked, but the untyped comparison should be right for it either way.

I want to widen rather than narrow. Casting the incoming value down to short would be shorter, but it would wrap: an int of 65541 becomes 5 when truncated, and an entry with key 5 would then claim to equal it. Reading the boxed value as a nullable long and letting the key widen for the comparison avoids that entirely. With key 5, an int 5 gives 5 and true, while 65541 stays 65541 and gives false. No separate range check against the limits of short is needed.

Convert.ToInt64 is the other obvious candidate, and I reject it. It rounds doubles, so 5.2 would become 5, it turns booleans into 0 or 1, and it throws for objects that cannot be converted. Equals must do none of that. An explicit switch over the eight built-in integer types keeps the accepted set visible, and everything else falls through to null and so to false, just as a double or a decimal does now. Type patterns with a variable are already used in this method for the string case, so the switch fits the language level in use.

The one type that does not widen safely to long is ulong. Values above long.MaxValue would turn negative in an unchecked cast, and ulong.MaxValue would become -1 and match an entry whose key is -1. A guard on that case sends such values to the default branch instead. That is correct, since no short key can be that large. A null argument matches no type pattern either, so it still gives false, and a nullable integer with a value boxes as its underlying type and is covered without extra work.

The hash code needs a careful word but no new logic. It comes from the key itself, which is right for entries compared with each other. The runtime does not promise that a short and a wider integer of equal value hash alike, and strings that equal an entry's text are already in the same position. Changing the hash to suit one foreign type could break its agreement with a boxed short, so I prefer to leave it as it is and say in the comment that values of other types should not serve as lookup keys for entries.

Equality also stays one-sided: a boxed int asked whether it equals an entry answers false, and this class cannot change that. The short overload keeps its behaviour, and I only want a remark there explaining where wider integers go. The class description should state the comparison rules too, because they are now broader than the declared interfaces suggest.

Tests should pin an entry with key 5 as equal to a boxed 5 of each of the eight integer types, and as unequal to 6, to 65541, to 5.0 and to null. An entry with key -1 should equal an int -1 and a long -1 but not ulong.MaxValue or ushort 65535. A string should still be compared with the display text, so that the numeric handling does not leak into text.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an equatable entry of a catalog
     /// </summary>
+    /// <remarks>
+    /// Entries are compared with each other by key and with strings by display text.
+    /// Integers are compared with the key by value, whatever their integer type is.
+    /// </remarks>
     public class EquatableCatalogEntryViewModel : ViewModelBase<CatalogEntry>, IEquatable<EquatableCatalogEntryViewModel>, IEquatable<string>, IEquatable<short>
     {
         private readonly Configuration _Configuration;
@@ -57,15 +61,18 @@
                 return Model.ToString() == otherName;
             }
 
-            // A boxed short compares by key; any other type or null gives false.
-            short? otherInt16 = other as short?;
-            return Model.Key == otherInt16;
+            // A boxed integer compares by its value with the key; any other type or null gives false.
+            // The key is widened for this, so integers outside the key range can never match.
+            long? otherInteger = ReadInteger(other);
+            return Model.Key == otherInteger;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
             // The hash is derived from the key, matching Equals for entries of this type.
+            // Strings and wider integers may hash differently although Equals accepts them,
+            // so they must not be used to look up entries in hash based collections.
             return Model.Key.GetHashCode();
         }
 
@@ -85,6 +92,7 @@
         /// <inheritdoc />
         public bool Equals(short other)
         {
+            // Variables of wider integer types bind to Equals(object), which compares them by value as well.
             return Model.Key == other;
         }
 
@@ -93,5 +101,36 @@
         {
             return Model.ToString() == other;
         }
+
+        /// <summary>
+        /// Reads the value of a boxed integer of any built-in integer type
+        /// </summary>
+        /// <param name="value">Boxed value</param>
+        /// <returns>The integer, or null if the value is no integer or too large to be a key</returns>
+        private static long? ReadInteger(object value)
+        {
+            switch (value)
+            {
+                case short int16Value:
+                    return int16Value;
+                case int int32Value:
+                    return int32Value;
+                case long int64Value:
+                    return int64Value;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case byte byteValue:
+                    return byteValue;
+                case ushort uint16Value:
+                    return uint16Value;
+                case uint uint32Value:
+                    return uint32Value;
+                case ulong uint64Value when uint64Value <= long.MaxValue:
+                    // Larger values would turn negative and could match a negative key.
+                    return (long)uint64Value;
+                default:
+                    return null;
+            }
+        }
     }
 }
